The comms-channel save message writes the setup version, the Wi-Fi broadcast mode, the CAN bus mode and the MQTT broadcast mode into single payload bytes by plain casts. Any value outside 0 to 255, including a negative one, is silently cut down to its low 8 bits. The device then receives a different setting from the one the user chose, and the checksum still looks valid. Encoding should refuse such a setup with a clear argument error that names the offending setting. It should do this before anything about the connection is touched, so a rejected save has no side effects.

Today `GetBytes` asks `MsgHeader.Prepare` for a 31-byte buffer and then fills the payload from offset 8. Four settings go in through an explicit `(byte)` cast: `SetupVers` at offset 8, `WifiBroadcastMode` at 11, `CanbusMode` at 13 and `MqttBroadcastMode` at 27. The inline comment next to offset 11 already admits the problem: only the low 8 bits are sent. The cast is unchecked, so nothing stops a value that does not fit. The checksum at offset 30 is computed over whatever was written, so the receiver has no way to tell that a setting was mangled.

Take two examples. A `WifiBroadcastMode` of 257 currently puts 0x01 at offset 11, and a `CanbusMode` of -1 puts 0xFF at offset 13. Both messages are well formed and carry the wrong configuration. Under the new code, both calls throw an `ArgumentOutOfRangeException` whose message names the field, such as "WifiBroadcastMode does not fit in a single payload byte (0 to 255)." A mode of 2 still gives 0x02 at its offset, exactly as before. So every setup that encodes correctly today produces the same bytes.

I want one small private conversion helper rather than four inline range checks. I don't want to tie the file to the concrete type of each property. The existing casts only show that each one converts explicitly to `byte`, so they are numeric types or enums, and all of those implement `System.IConvertible`. The helper therefore takes an `IConvertible`, reads it with `ToInt64`, checks it against `byte.MinValue` and `byte.MaxValue`, and returns the byte. Passing an enum boxes it, which is harmless at this call rate. A `ulong`-based value above `long.MaxValue` makes `ToInt64` throw `OverflowException`. I catch that and turn it into the same `ArgumentOutOfRangeException`, so callers only see one failure type. I use `Enum.IsDefined` nowhere. It would need the enum type, and it would reject numeric values the firmware might accept. The problem I'm fixing is truncation, not whether a mode is known.

Ordering matters. The doc comment on `stats` says it gets modified during this method, and that is probably `MsgHeader.Prepare` assigning things like the node ID. If I validated after the header was built, a rejected setup would still have consumed or changed connection state for a message that is never sent. So I convert all four values into locals before `Prepare` is called. Later I only store those locals at their offsets. Offsets, field order, the header call with its literal message type, the auth token at 28 and the checksum at 30 all stay as they are.

The proxy that sends this message calls `GetBytes(setup, _stats, _data)`. That signature does not change, so it still compiles. It now may see an `ArgumentOutOfRangeException` where it previously sent a corrupted frame. I add an `<exception>` element to the public doc comment so this shows up for callers. The parameter name in the exception is "setup", because that is the argument at fault, and the message carries the property name through `nameof`.

The comment at offset 11 becomes false, because nothing is silently truncated any more. I rewrite it to say the mode is checked to fit in one byte before the header is prepared. The other comments about offsets and the checksum staying last remain accurate.

One edge case: if any of these properties were floating point, `ToInt64` would round where the cast truncated. Settings like these are almost certainly integral or enums, so I accept that. I'd still check it when the schema types are confirmed. A value already typed as `byte` always passes, so it stays a no-op for such a property.

Tests should pin these points. A setup with all four single-byte fields at 0 and at 255 encodes to the same bytes as before. Each field at 256 and at -1 throws `ArgumentOutOfRangeException` with "setup" as the parameter name and the field name in the message. After a rejected call, the `stats` object should be unchanged. A typical valid setup should still produce the same 31 bytes, including the checksum.

@@ -34,24 +34,34 @@
     /// <returns>
     /// A binary data array that is ready to be transmitted.
     /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when a setting that occupies a single payload byte lies outside 0 to 255; <paramref name="stats"/> is left untouched in that case.
+    /// </exception>
     public static byte[] GetBytes(
         ICommsChSetupSchema setup,
         IConnectionMsgHeader  stats,
         IDataCache?          data )
     {
+        // Single-byte settings are checked before the header is prepared, so a rejected setup
+        // leaves stats untouched.
+        var setupVers         = ToPayloadByte(setup.SetupVers,         nameof(setup.SetupVers));
+        var wifiBroadcastMode = ToPayloadByte(setup.WifiBroadcastMode, nameof(setup.WifiBroadcastMode));
+        var canbusMode        = ToPayloadByte(setup.CanbusMode,        nameof(setup.CanbusMode));
+        var mqttBroadcastMode = ToPayloadByte(setup.MqttBroadcastMode, nameof(setup.MqttBroadcastMode));
+
         // Payload fields start at offset 8, after the header Prepare builds from stats.
         var retVal = MsgHeader.Prepare(stats, MsgLength, (MsgTypes)0x7332);
 
-        retVal[08] = (byte)setup.SetupVers;
+        retVal[08] = setupVers;
         
         // Each broadcast flag uses bit 0 of its own byte.
         MsgConverter.Merge(retVal, 09, BitPosition.Zero, setup.UsbTxBroadcast);
         MsgConverter.Merge(retVal, 10, BitPosition.Zero, setup.WifiUdpTxBroadcast);
-        // The mode is cast to a byte, so only its low 8 bits are sent.
-        retVal[11] = (byte)setup.WifiBroadcastMode;
+        // The mode was checked to fit in one byte before the header was prepared.
+        retVal[11] = wifiBroadcastMode;
         
         MsgConverter.Merge(retVal, 12, BitPosition.Zero, setup.CanbusTxBroadcast);
-        retVal[13] = (byte)setup.CanbusMode;
+        retVal[13] = canbusMode;
         // Each CAN address takes 4 bytes: remote 14 to 17, base 18 to 21, and group 22 to 25.
         MsgConverter.Merge(retVal, 14, setup.CanbusRemoteAddr);
         
@@ -59,7 +69,7 @@
         MsgConverter.Merge(retVal, 22, setup.CanbusGroupAddr);
         
         MsgConverter.Merge(retVal, 26, BitPosition.Zero, setup.MqttTxBroadcast);
-        retVal[27] = (byte)setup.MqttBroadcastMode;
+        retVal[27] = mqttBroadcastMode;
         
         // The token takes bytes 28 and 29. data may be null when no device is connected.
         MsgConverter.MergeAuthToken (retVal, 28, data);
@@ -69,4 +79,35 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Converts a setting that occupies a single payload byte, rejecting values that would not survive the conversion.
+    /// </summary>
+    /// <param name="value">The setting value, either a numeric type or an enumeration.</param>
+    /// <param name="fieldName">The name of the setting, used in the exception message.</param>
+    /// <returns>The byte to be written into the payload.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="value"/> lies outside 0 to 255.
+    /// </exception>
+    private static byte ToPayloadByte(System.IConvertible value, string fieldName)
+    {
+        long raw;
+        try
+        {
+            raw = value.ToInt64(null);
+        }
+        catch (System.OverflowException)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "setup", value, $"{fieldName} does not fit in a single payload byte (0 to 255).");
+        }
+
+        if (raw < byte.MinValue || raw > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "setup", raw, $"{fieldName} does not fit in a single payload byte (0 to 255).");
+        }
+
+        return (byte)raw;
+    }
 }
